The content bucket tests cannot tell which file a loaded texture came from. Every PNG put in a downloaded bucket is 4 x 2, and where a size is checked at all, only the width is. A bucket that hands out the wrong file, another bucket's file of the same name, or a copy kept after unloading would still pass. Make the texture checks prove that the right file was read: within one bucket, between two buckets sharing a file name, and when a file loads again after an unload. Every existing check should stay in force.

The helper that fills a downloaded bucket writes the same picture for every name it is given: Loopback.Png(4, 2), whatever the png string says. That is enough to prove that a texture arrives, but not which one. Two files in one folder, or two folders with a file of the same name, produce textures that no test can tell apart by looking at them.

The assertions on the loaded textures are thin as well. After a bucket download the check is that texture.width equals 4, and the streaming assets case has the same single line after its check that nothing was sent. Neither looks at the height. A texture of 4 x 4 satisfies both lines today, although the file on disk is 4 x 2. Checking both dimensions makes that texture fail on the height, 2 expected against 4.

The unload test suffers most. It gives two buckets a face.png each, both from the same helper and so both 4 x 2. Suppose the second bucket's request were served a separate texture read from the first bucket's folder. It would be 4 x 2 and alive, and the test would be content. If the second folder's face.png is 6 x 3 instead, that same mistake yields width 4 where 6 is expected, and the test fails where it should.

There is also a quieter hole there. The release is proved by firstTexture == null, and firstTexture starts out as null. If the first load never delivered anything, that assertion would hold for the wrong reason. Checking both textures by size after the frame and before UnloadContentBucketForCommodity closes it: the first must exist as 4 x 2 before its disappearance means anything.

The last part of that test says the file is loaded anew after firstBucket.Unload(), but it only checks that the texture is not null. A fresh texture built from bytes the bucket had kept would pass. I can settle it by changing the file on disk between the unload and the new request. I write face.png again as 8 x 5. A bucket that reads the file gives 8 x 5, and one that works from an old copy gives 4 x 2 and fails on the width.

For the means, I want something that writes one PNG of a chosen size into a folder and overwrites a file of the same name. I considered giving DownloadedBucket size parameters, but its params string[] takes names only, and one size per call would still not cover two different files in one folder, nor the replacement of a file in a folder that already exists. A separate WritePng covers all of these, and DownloadedBucket can use it with 4 and 2, so what its callers get stays the same.

The counterpart is AssertSize, which takes the expected width and height and the texture. It first checks that texture == null is false, then compares the two dimensions. I use the == comparison and not Assert.IsNotNull because a destroyed Unity object equals null while its C# reference is still held, so IsNotNull would let a destroyed texture through to the size lines. It also makes a texture that never came fail as an assertion, not as a null reference on texture.width.

Size is a better mark than pixel content here. Loopback.Png already takes the two numbers, so the test needs no knowledge of colours or of how pixels are read back. The sizes I pick, 4 x 2, 6 x 3 and 8 x 5, differ in both width and height, so any mix-up shows on the first comparison, and none is a square, so swapped dimensions show as well.

One case is missing altogether and deserves its own test: two differently named files in the same bucket. I put face.png at 4 x 2 and back.png at 6 x 3 in one folder, request both before a single frame, and check each size. A loader that matched a finished load to the wrong callback would put 6 x 3 in face and fail. With the helper's uniform pictures, the same mix-up would give 4 x 2 in both places and go unseen.

The same test then asks for both names again, back first and face second, without another frame. The existing assertion AreSame(first, again) covers one file handed out twice, which a bucket that merely remembered its latest texture could also satisfy. With two names and the order reversed, each repeated request has to return the very object it returned before, so a lookup that ignores the name gets at least one of them wrong. That a loaded file comes back without a frame is behaviour the tests probably rely on already, so I am not asking the bucket for anything new.

The rewrite of face.png after the unload rests on one assumption: that the load opens the file when it is requested again, or in the frame after. The comment already there says the file is loaded anew, so the assumption matches the stated intent, and if it turned out false the test would be right to fail. The order matters too: the file has to change after Unload and before the request, so that the request cannot have read the earlier picture. That comment needs new wording, since the size is now what proves the point.

Nothing that is checked now should go away. The two bare width comparisons become a width and height comparison with the same 4, and the null and not-null checks around the unload stay as they stand, with the sizes beside them. What the tests then pin down is that a texture belongs to the file asked for, by name within a bucket, by folder between buckets, and by what is on disk after a release. No production code is involved; if one of the stricter checks fails, it points at a fault in the bucket that the uniform pictures were hiding.

@@ -55,9 +55,29 @@
 		Directory.CreateDirectory(folder);
 		foreach (string png in pngs)
 		{
-			File.WriteAllBytes(Path.Combine(folder, png), Loopback.Png(4, 2));
+			WritePng(folder, png, 4, 2);
 		}
 		return folder;
+	}
+
+	/// <summary>
+	/// Puts a PNG of the given size in the folder, replacing a file of the same name. A size that no
+	/// other file of the test has shows which file a loaded texture was read from.
+	/// </summary>
+	private static void WritePng(string folder, string name, int width, int height)
+	{
+		File.WriteAllBytes(Path.Combine(folder, name), Loopback.Png(width, height));
+	}
+
+	/// <summary>
+	/// Checks that the texture is there and has the size of the PNG it should come from.
+	/// </summary>
+	private static void AssertSize(int width, int height, Texture2D texture)
+	{
+		// Compared with == null so that a destroyed texture fails here too.
+		Assert.IsFalse(texture == null);
+		Assert.AreEqual(width, texture.width);
+		Assert.AreEqual(height, texture.height);
 	}
 
 	/// <summary>
@@ -103,7 +123,7 @@
 		// stored.
 		Core.Frames(1);
 
-		Assert.AreEqual(4, texture.width);
+		AssertSize(4, 2, texture);
 		Assert.AreSame(board, bundle.Load("Board"));
 		// The manifest holds one bundle entry, looked up here by name and platform, with version
 		// 2.
@@ -167,7 +187,7 @@
 		// assets.
 		Directory.Delete(Path.Combine(Application.streamingAssetsPath, name), true);
 		Assert.IsEmpty(Core.Sent());
-		Assert.AreEqual(4, texture.width);
+		AssertSize(4, 2, texture);
 	}
 
 	[Test]
@@ -184,6 +204,30 @@
 
 		Assert.IsNotNull(first);
 		Assert.AreSame(first, again);
+	}
+
+	[Test]
+	public void FilesOfOneBucketAreHandedOutByTheirOwnNames()
+	{
+		string folder = DownloadedBucket();
+		WritePng(folder, "face.png", 4, 2);
+		WritePng(folder, "back.png", 6, 3);
+		ContentBucket bucket = Download(Downloadable(), folder);
+		Texture2D face = null, back = null, faceAgain = null, backAgain = null;
+		bucket.GetTextureWithFilename(t => face = t, null, "face.png");
+		bucket.GetTextureWithFilename(t => back = t, null, "back.png");
+		Core.Frames(1);
+
+		AssertSize(4, 2, face);
+		AssertSize(6, 3, back);
+
+		// Both files are loaded now. Asked for in the other order and without a frame, each name
+		// must still give its own texture.
+		bucket.GetTextureWithFilename(t => backAgain = t, null, "back.png");
+		bucket.GetTextureWithFilename(t => faceAgain = t, null, "face.png");
+
+		Assert.AreSame(back, backAgain);
+		Assert.AreSame(face, faceAgain);
 	}
 
 	[Test]
@@ -208,12 +252,20 @@
 	public void UnloadingABucketReleasesItsOwnFilesOnlyAndTheyLoadAgain()
 	{
 		Commodity first = Downloadable();
-		ContentBucket firstBucket = Download(first, DownloadedBucket("face.png"));
-		ContentBucket secondBucket = Download(Downloadable(), DownloadedBucket("face.png"));
+		// Both buckets hold a file of the same name, told apart by its size.
+		string firstFolder = DownloadedBucket(), secondFolder = DownloadedBucket();
+		WritePng(firstFolder, "face.png", 4, 2);
+		WritePng(secondFolder, "face.png", 6, 3);
+		ContentBucket firstBucket = Download(first, firstFolder);
+		ContentBucket secondBucket = Download(Downloadable(), secondFolder);
 		Texture2D firstTexture = null, secondTexture = null;
 		firstBucket.GetTextureWithFilename(t => firstTexture = t, null, "face.png");
 		secondBucket.GetTextureWithFilename(t => secondTexture = t, null, "face.png");
 		Core.Frames(1);
+
+		// Without this, a first texture that never came would pass for a released one below.
+		AssertSize(4, 2, firstTexture);
+		AssertSize(6, 3, secondTexture);
 
 		Core.Gdk.UnloadContentBucketForCommodity(first);
 		Core.Frames(1);
@@ -223,12 +275,14 @@
 		Assert.IsTrue(firstTexture == null);
 		Assert.IsFalse(secondTexture == null);
 
-		// After its files were released, the same bucket object still serves requests and loads
-		// the file anew.
+		// The same bucket object still serves requests after its files were released. The PNG gets
+		// another size in between, which only a bucket that loads the file anew can show.
 		firstBucket.Unload();
+		WritePng(firstFolder, "face.png", 8, 5);
 		firstBucket.GetTextureWithFilename(t => firstTexture = t, null, "face.png");
 		Core.Frames(1);
 		Assert.IsFalse(firstTexture == null);
+		AssertSize(8, 5, firstTexture);
 	}
 
 	/// <summary>
